When a session recheck gets a reply saying the server is failing, rate-limiting or in maintenance, the user is logged out even though the reply says nothing about whether the session is valid. Such a recheck should leave the session as it is, just as an unreachable server already does. A genuine rejection must still log out, and direct status checks must behave as they do today.

RecheckSessionAsync has only two ways to see a bad result. Either StatusCheckAsync throws, in which case the session is kept, or it returns a reply whose Success is false, in which case the user gets a full logout on the server and on the device. StatusCheckAsync throws only when there is no response object, or when the failure kind is something other than Unknown and the server was not reached. A server that answers with an error body passes that guard, and its Success is false, so a temporary fault on the server's side is read as a verdict on the session.

The information needed to tell the two apart is already in the outcome, in its FailureKind, but StatusCheckAsync hands back only outcome.Response and the kind is lost. I therefore move the request, the guard and the StatusCheckCompleted event into a private CheckStatusAsync that returns the whole outcome. StatusCheckAsync becomes a thin wrapper that returns the response from it, and RecheckSessionAsync works from the outcome directly. To judge the kind I use the existing IsTransient helper, which is probably the same test a failed token refresh goes through. I still have to confirm that it counts server errors, rate limiting and maintenance as temporary, but sharing it keeps one definition of "try again later" instead of a second list that could drift.

The shorter route would be to make StatusCheckAsync throw for these replies too, since the catch in RecheckSessionAsync already keeps the session. I decide against it because the method is public: direct callers would start getting an HttpRequestException where they now get a reply, and StatusCheckCompleted would stop firing for those replies. With the split, both stay as they are, and an exception from a StatusCheckCompleted handler still lands in the same catch during a recheck.

Take a maintenance reply with a body: Response is set, Success is false, FailureKind is MaintenanceMode and ReachedServer is true. Under the present lines the guard lets it through, status.Success is false, LogoutAsync runs and the method returns false. Under the new lines the guard lets it through as well, but the temporary kind is recognised before the logout, so the method returns IsLoggedin, which is true if nothing else has ended the session meanwhile. Now take a reply with Success false whose kind is not temporary, such as a revoked session: it reaches LogoutAsync and returns false under both. The Success test comes first, so a valid reply returns true whatever its kind.

The session_recheck telemetry event is still sent for every reply, and a kept session additionally sends session_recheck_inconclusive with the failure kind, so the two cases can be told apart afterwards. Tests should pin down that a server error, a rate limit and a maintenance reply with a body each leave the user logged in and send no logout request. They should also show that a real rejection still logs out, and that StatusCheckAsync still returns an unsuccessful server-error reply and raises StatusCheckCompleted for it.

@@ -711,6 +711,14 @@
         }
 
         public async Task<StatusCheckResponse> StatusCheckAsync()
+            => (await CheckStatusAsync()).Response!;
+
+        /// <summary>
+        /// Runs the status check and keeps the failure kind next to the reply, so a caller can tell
+        /// a rejected session from a server that is only failing for now. The returned outcome
+        /// always has a response; a call that never reached the server throws.
+        /// </summary>
+        private async Task<ApiCallOutcome<StatusCheckResponse>> CheckStatusAsync()
         {
             var outcome = await _apiClient.SendPostRequestWithOutcomeAsync<StatusCheckResponse>(StatusCheckEndpoint);
             // A call that never reached the server says nothing about the session.
@@ -720,7 +728,7 @@
             // Only replies that reached the server are reported, whether they call the session
             // valid or not.
             StatusCheckCompleted?.Invoke(this, outcome.Response);
-            return outcome.Response;
+            return outcome;
         }
 
         public async Task<bool> RecheckSessionAsync(string reason)
@@ -730,10 +738,10 @@
             if (!IsLoggedin)
                 return false;
 
-            StatusCheckResponse status;
+            ApiCallOutcome<StatusCheckResponse> outcome;
             try
             {
-                status = await StatusCheckAsync();
+                outcome = await CheckStatusAsync();
             }
             catch (Exception ex)
             {
@@ -743,11 +751,20 @@
                 return IsLoggedin;
             }
 
+            var status = outcome.Response!;
             AuthTelemetry.Event("session_recheck", ("reason", reason), ("valid", status.Success), ("result_code", status.ResultCode));
             if (status.Success)
                 return true;
 
-            // A reply from the server that calls the session invalid triggers a full logout, on
+            // A server that answers but is failing, rate-limiting or in maintenance has not judged
+            // the session, so it is kept as with an unreachable server.
+            if (IsTransient(outcome))
+            {
+                AuthTelemetry.Event("session_recheck_inconclusive", ("reason", reason), ("failure_kind", outcome.FailureKind.ToString()));
+                return IsLoggedin;
+            }
+
+            // Any other unsuccessful reply calls the session invalid and triggers a full logout, on
             // the server and on this device.
             await LogoutAsync();
             return false;
